The payment page for type 15 overwrites the stored record without regard to what the operator was looking at. If someone else changes, adds or deletes that record while the page is open, saving silently replaces their store ID and key, and nobody is told.

Saving should notice this, explain what changed and who saved it last, and report the save as not done. Saving again should count as confirmation and go through, unless the record has changed yet again. Saves should proceed as today when nothing changed, when the stored values already match the typed ones, or when nothing was loaded first.

The page holds one shared record, looked up with type code 15, and works on it in two separate moments. loadPaymentInfo looks the record up and fills the boxes; savePaymentInfo looks it up again, some time later, and writes over it. Between those moments the operator may be typing, or may have left the page open, and the record is open to anyone else who can reach it.

The save already has what it needs to notice a change, since it does a second lookup. But the comment beside that lookup says plainly that the field set on load is neither read nor changed there. The fresh model serves only as something to fill in and, through its pk, to choose between update and add, and a null result simply becomes a new object. Nothing compares what the operator saw with what is stored now, so the last save wins without a word.

Take a concrete case. The page loads store ID S100 with key k1. Elsewhere the record becomes S200 with k2. The operator, still looking at S100, types k3 and saves. Under the present lines the fresh lookup returns S200 and k2, both are replaced by S100 and k3, and the method returns true. The move to S200 is gone, and the operator believes only the key was touched.

What I want is a reference: the store ID and key as this page last knew them to be stored, plus whether a record existed at all. The save compares the fresh lookup with that reference before it touches anything. If they differ, it shows a message and returns false, which is the result the method already gives when validation fails, so a caller that handles a rejected form probably handles this too. That still has to be checked where the control is hosted.

The obvious candidate for the reference is the public otherModel field, and I decide against it. It is an object other code can reach and alter, and the manager may hand out the same instance on both lookups; in that case a comparison would be an object against itself, and the save fills that very object in. Copying two strings and a flag into private fields avoids both problems, and leaves otherModel meaning exactly what it means today.

Refusing outright would be too harsh, because the operator may well be right. A yes/no dialog would be natural, but the only message call I know to work here is MessageBoxHelper.Show with a text and a title, and I do not want to guess at a form with buttons. So the first save stops, and what is stored now becomes the new reference. Pressing save a second time is then the confirmation. If the record moves once more in between, the second save stops as well, which is right, because the operator has not been told about that newer state.

In the example, the new lines compare S200 and k2 with the remembered S100 and k1, find both different, and show a message saying that the store ID and key were modified and that the current store ID is S200. The method returns false and nothing is written. The reference becomes S200 and k2, so an immediate second save finds no difference, writes S100 and k3, and returns true.

The message should help the operator decide. It says which part changed, gives the store ID now stored, and adds the operator name and time held on the record. Those two are probably stamped by every save, so they identify the last one. For the key I only say that it changed, since an operator gains nothing from reading a long value in a dialog. The text also has to be built before the reference moves, or there would be no difference left to describe.

I leave the boxes alone when the save stops. Refilling them would throw away what the operator just typed. There is one awkward case: LoadEnabled disables the store ID box, so an operator there cannot type the newer ID in. The message therefore says to enter the page again to keep the existing information, which probably runs loadPaymentInfo and brings in the current values.

Absence needs its own handling in both directions. If a record was loaded and the lookup now returns null, it was deleted, and saving would quietly bring it back; the message says so and that saving again adds it anew. If nothing was stored on load and a record exists now, somebody added it, and that also counts as a change. When there was no record and there still is none, the save goes straight on to create one.

Two situations must not raise the message. If the stored values already equal the typed ones, there is nothing to lose, so the save proceeds even though the reference is out of date. And if savePaymentInfo runs without loadPaymentInfo before it, there is no reference at all. A flag records whether one exists, and without it the check steps aside and such a caller gets what it gets today.

A successful save must move the reference too. Otherwise a second save on the same open page would compare the operator's own new values with the old loaded ones and complain about a change they made themselves. I take it from the model just written, after the write call returns. Looking the record up again would cost another call and could pick up someone else's newer values without telling the operator. If the write throws, the reference stays where it was.

Null strings deserve a little care. A stored value may come back as null on one lookup and as an empty string on another, and that should not look like a modification, so both sides are normalised to an empty string. Beyond that the comparison is exact. The check narrows the window to the moment between lookup and write; it does not close it, which would need support from the storage side. It also relies on getTypeOtherModel reading current data, which is worth confirming in the manager.

A test should pin down the S100 and S200 sequence: the first save returns false with no write, the second writes. Beside it belong the deleted record, the newly added record, a change to the key alone, stored values equal to the typed ones, two ordinary saves in a row without any message, and a save with no prior load. A third save after yet another outside change should stop again, which shows that the confirmation covers only the state the operator was told about.

@@ -3,7 +3,9 @@
  * secret key. loadPaymentInfo keeps the looked-up model in the otherModel field and fills both
  * boxes from it, or fills only the store ID box from the caller's paycode when nothing is stored.
  * judgePaymentInfo validates both boxes and copies them into m_memchart_no and m_code.
- * savePaymentInfo validates, then writes the record through ZENRARENPaymentManager.
+ * savePaymentInfo validates, then writes the record through ZENRARENPaymentManager. When the stored
+ * record no longer matches what this page last knew of it, the save stops with a message instead,
+ * and saving again confirms the overwrite.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,17 @@
         public string m_code;
         //其他支付数据
         public zenraren_pay_other otherModel;
+
+        // What this page last knew to be stored. The values are copied, because the model object
+        // itself can be altered after the lookup.
+        //是否已有参照数据
+        private bool m_isLoaded;
+        //参照数据中记录是否存在
+        private bool m_loadedExists;
+        //参照数据中的门店ID
+        private string m_loadedMerchantNo;
+        //参照数据中的密钥
+        private string m_loadedCode;
         #endregion
 
         #region 方法
@@ -41,6 +54,10 @@
             m_memchart_no = "";
             m_code = "";
             otherModel = null;
+            m_isLoaded = false;
+            m_loadedExists = false;
+            m_loadedMerchantNo = "";
+            m_loadedCode = "";
         }
 
         /// <summary>
@@ -52,6 +69,7 @@
             // When a record exists both boxes are filled; otherwise the key box keeps whatever
             // text it already has.
             otherModel = ZENRARENPaymentManager.Instance.getTypeOtherModel(15);
+            rememberStoredInfo(otherModel);
 
             if (otherModel != null)
             {
@@ -62,6 +80,18 @@
             {
                 this.zenrarenTextBoxExMerchantNo.Text = i_enabled_payment_platform_paycode;
             }
+        }
+
+        /// <summary>
+        /// 记录当前已保存的支付信息，作为下次保存时的参照
+        /// </summary>
+        /// <param name="storedModel">没有记录时为null</param>
+        private void rememberStoredInfo(zenraren_pay_other storedModel)
+        {
+            m_isLoaded = true;
+            m_loadedExists = storedModel != null;
+            m_loadedMerchantNo = storedModel == null ? "" : (storedModel.v_merchant_no ?? "");
+            m_loadedCode = storedModel == null ? "" : (storedModel.v_code ?? "");
         }
 
         /// <summary>
@@ -96,10 +126,37 @@
         }
 
         /// <summary>
+        /// 判断已保存的支付信息是否在参照之后被改动
+        /// </summary>
+        /// <param name="storedModel">没有记录时为null</param>
+        /// <returns></returns>
+        private bool isStoredInfoChanged(zenraren_pay_other storedModel)
+        {
+            // Without a reference there is nothing to compare with.
+            if (!m_isLoaded)
+            {
+                return false;
+            }
+            if (storedModel == null)
+            {
+                return m_loadedExists;
+            }
+
+            string merchantNo = storedModel.v_merchant_no ?? "";
+            string code = storedModel.v_code ?? "";
+            // Stored values equal to the typed ones lose nothing by being saved again.
+            if (merchantNo == m_memchart_no && code == m_code)
+            {
+                return false;
+            }
+            return !m_loadedExists || merchantNo != m_loadedMerchantNo || code != m_loadedCode;
+        }
+
+        /// <summary>
         /// 保存支付信息
         /// </summary>
         /// <param name="m_strLocalMacAddress"></param>
-        /// <returns></returns>
+        /// <returns>校验未通过，或已保存的信息被改动而需再次确认时返回false</returns>
         public bool savePaymentInfo(string m_strLocalMacAddress)
         {
             bool result = judgePaymentInfo();
@@ -110,6 +167,15 @@
             // This is a fresh lookup into a local variable; the otherModel field set by
             // loadPaymentInfo is neither read nor changed here.
             zenraren_pay_other otherModel = ZENRARENPaymentManager.Instance.getTypeOtherModel(15);
+            // Stop once when the record has moved on. What is stored now becomes the reference, so
+            // saving again is the operator's confirmation.
+            if (isStoredInfoChanged(otherModel))
+            {
+                string message = buildChangedMessage(otherModel);
+                rememberStoredInfo(otherModel);
+                MessageBoxHelper.Show(message, "提示");
+                return false;
+            }
             if (otherModel == null)
             {
                 otherModel = new zenraren_pay_other();
@@ -133,11 +199,42 @@
             {
                 ZENRARENPaymentManager.Instance.AddPayOther(otherModel);
             }
+            // The next save on this page compares with what was just written.
+            rememberStoredInfo(otherModel);
             // Returns true once the write call returns; the outcome of the add or update is not
             // inspected.
             return true;
         }
 
+        /// <summary>
+        /// 生成已保存信息被改动时的提示内容
+        /// </summary>
+        /// <param name="storedModel">没有记录时为null</param>
+        /// <returns></returns>
+        private string buildChangedMessage(zenraren_pay_other storedModel)
+        {
+            if (storedModel == null)
+            {
+                return "支付信息已被删除，再次保存将重新添加";
+            }
+
+            string detail = "门店ID和密钥已被修改";
+            if (!m_loadedExists)
+            {
+                detail = "支付信息已被添加";
+            }
+            else if ((storedModel.v_merchant_no ?? "") == m_loadedMerchantNo)
+            {
+                detail = "密钥已被修改";
+            }
+            else if ((storedModel.v_code ?? "") == m_loadedCode)
+            {
+                detail = "门店ID已被修改";
+            }
+            return string.Format("{0}，当前门店ID：{1}，操作员：{2}，时间：{3}。\n如需保留现有信息，请重新进入本页面；再次保存将覆盖现有信息",
+                detail, storedModel.v_merchant_no, storedModel.v_operator_name, storedModel.t_create_time);
+        }
+
         #endregion
     }
 }
